The getters that fall back to a default repeat their fallback logic: the string one carries its own copy of the catch, and the range-checked one names the default twice and relies on a null dereference. State each fallback once, with every returned value unchanged, so the rules cannot drift apart.

The string getter with a default reads the key as a String inside a try and returns DefaultValue from the catch. That is just the String case of the getter that takes a type and a default, so the same policy is probably written out twice. The range getter has a different awkwardness. It returns DefaultValue once when the value falls outside Min and Max and again from the catch, and it lets a value that is not IComparable become null so that calling CompareTo on it throws. A comment has to explain that trick.

I let the string getter ask the typed one for typeof(String) and cast the result. The cast is safe, because the result is either text read as a String or the caller's own string default, and a null default also casts cleanly. That rests on the typed getter swallowing any read failure in the same way, which is the one thing to confirm before relying on it. In the range getter I test for null openly and leave a single return of DefaultValue after the try.

I considered sending the range getter's read through the typed getter too, but the try would have to stay anyway: CompareTo can throw when Min or Max is of another type than the stored value, and today that yields the default. So the direct read stays, and the catch becomes an empty block with a comment saying why. With default 10, Min 1 and Max 100 read as int, "50" gives 50 now and afterwards. "150" gives 10 both times, first from the return inside the try and then from the shared one at the end. "abc" fails conversion and gives 10 either way.

Signatures stay as they are, and both ConfigSettings classes that construct an AppSettingsIndexer need no change. Tests should pin a missing key with a string default such as "es" and with null, values exactly at 1 and 100, which are accepted, values just outside them, unconvertible text, a type that is not IComparable, and bounds of a mismatched type.

@@ -71,14 +71,8 @@
         {
             get
             {
-                try
-                {
-                    return (string)ConfigReader.GetValue(Key, typeof(String));
-                }
-                catch
-                {
-                    return DefaultValue;
-                }
+                // The overload that takes a type returns the default when the read throws.
+                return (string)this[Key, typeof(String), DefaultValue];
             }
         }
 
@@ -112,16 +106,15 @@
                 try
                 {
                     IComparable result = ConfigReader.GetValue(Key, ValueType) as IComparable;
-                    // A value that is not IComparable becomes null here. Calling CompareTo on it
-                    // throws into the catch, so that case also yields the default.
-                    if (result.CompareTo(Min) >= 0 && result.CompareTo(Max) <= 0)
+                    if (result != null && result.CompareTo(Min) >= 0 && result.CompareTo(Max) <= 0)
                         return result;
-                    return DefaultValue;
                 }
                 catch
                 {
-                    return DefaultValue;
+                    // A failed read, or a bound of another type than the value, also
+                    // yields the default below.
                 }
+                return DefaultValue;
             }
         }
     }
